Updating a discount rule ignores the discount prices sent with it. The stored prices and the automatic-benefit flag stay as they were when the rule was created, so correcting a price means deleting the rule and starting again.

An update should store the prices it receives: a filled list replaces the old prices, an empty list clears them, and no list at all leaves them alone. The automatic-benefit flag should follow the same rule as on creation, so it can switch on or off. Discounts already in use keep their current prices and flag, without a new error.

Update writes MultiplierLimit and ShippingPercentage on the rule row, then the end date, name, percentage and start date on the discount row, and then replaces the child items. The discount prices are left out on purpose: the comment above the child replacement says that the prices handled by Create are not touched there. A caller who sends a changed price list therefore gets no error and no change. DiscountRuleService hands request.DiscountRule straight to Update, so nothing in that call makes up for it.

The flag has the same gap. When Create builds the rule row, it stores IsAutoBenefit as true if the caller asks for it, if the percentage is above 0, or if the discount has at least one price. Update assigns no flag next to the limit and the shipping percentage. Even today, raising the percentage from 0 to 10 leaves the flag as it was, where creating the same rule would set it. Storing prices without also storing the flag would make that mismatch more common, so I treat the two as one piece of work.

The flag rule should exist once. I move the three-part condition into a small private method, IsStoredAsAutoBenefit, and pass in whether the discount has prices as a separate argument. The reason for the argument is that the two callers learn it differently. Create only has the incoming list to look at. Update may be asked to keep what is stored, and then the incoming list says nothing about the real state. For Create the outcome is identical, because the same three conditions are still combined with or.

The meaning of a missing list needs a decision. I take null as "no opinion": stored prices stay, and the flag is worked out from whether DiscountPrices holds any row for this discount. A non-null list is the full wanted state, so an empty one clears the prices. The alternative is to act only on a non-empty list, which is gentler, but then the last price could never be removed through an update. Replacing the whole set also matches how the child items are already treated, deleted and rebuilt from the DTO. Merging price by price would need a notion of which incoming price corresponds to which stored row, and I have no need to invent one.

Take a rule stored with percentage 0, no prices and the flag false. A caller updates it with percentage 0, IsAutoBenefit false and one price in the list. At present the price is dropped and the flag stays false. With the new lines hasPrices is true, the flag is stored as true, no old rows are found to delete, and the one price goes to DiscountsLogic.CreateDiscountPrice.

Now take a rule with one stored price, percentage 0 and the stored flag true, updated with IsAutoBenefit false. If Prices is null, the query on DiscountPrices finds the row, the flag stays true and the price survives. If Prices is an empty list, hasPrices is false, the flag becomes false and the row is deleted through DiscountPriceDelete. Under the present lines both calls leave the price and the flag alone. If the caller sends IsAutoBenefit true along with the empty list, the flag stays true, since the explicit request still counts.

Discounts in use are the delicate case. Altering the price of something already applied is not acceptable, so both the flag assignment and the price replacement sit behind !discountInUse. I considered throwing the DiscountInUse fault when prices differ, but that would reject updates that go through today, and it would need a reliable comparison between incoming and stored prices. Leaving both values as stored keeps the current outcome for those discounts.

Order matters a little. The flag is assigned before the first SubmitChanges, so it is saved together with the other rule fields, and in the null case the query runs while the stored prices are still intact. The price rows are replaced after the discount fields are saved and before the child items. I use dalDiscount.DiscountId for the deletion and the creation, so both act on the discount row that was actually loaded.

There are two risks to accept. The steps are not one unit: if creating the prices fails after the old ones are deleted, the discount probably ends up without prices, unless a caller wraps the call in a transaction. The child replacement carries the same kind of exposure. Also, the header says GetByShop returns bare conversions, so a rule read that way and sent back probably carries an empty price list and would now lose its prices. Callers should start from GetById, which builds the full DTO.

Tests should pin down a filled, an empty and a null list on a discount that is not in use, checking both the price rows and the flag each time. One more should raise only the percentage from 0 and expect the flag to turn on. An in-use discount with a different price list should keep its rows and flag without a fault. I would also check that CreateDiscountPrice accepts a discount whose earlier prices have just been deleted. The two comments that describe Update need to mention the prices as well.

@@ -3,7 +3,8 @@
  * discount row and can carry discount prices, required rule items, and selectable items with
  * per-currency prices. Create writes the discount, its prices, the rule row and then the child
  * items. Update checks what an in-use discount may change, rewrites the rule and discount fields,
- * and then replaces every child item by deleting and recreating it. Delete removes prices,
+ * replaces the discount prices if the discount is not in use, and then replaces every child item
+ * by deleting and recreating it. Delete removes prices,
  * children, the rule and then the discount, while GetById assembles a full DTO with localized
  * product names and GetByShop returns the bare conversions.
  */
@@ -76,11 +77,10 @@
                                                       DiscountId = newDiscountId.Value,
                                                       ShopId = discountRule.ShopId,
                                                       MultiplierLimit = discountRule.MultiplierLimit,
-                                                      IsAutoBenefit =
-                                                          discountRule.IsAutoBenefit ||
-                                                          discountRule.Discount.Percentage > 0 ||
-                                                          (discountRule.Discount.Prices != null &&
-                                                           discountRule.Discount.Prices.Count > 0),
+                                                      IsAutoBenefit = IsStoredAsAutoBenefit(
+                                                          discountRule,
+                                                          discountRule.Discount.Prices != null &&
+                                                          discountRule.Discount.Prices.Count > 0),
                                                       ShippingPercentage = discountRule.ShippingPercentage
                                                   };
 
@@ -157,6 +157,19 @@
                             // leaves both rows untouched.
                             dalDiscountRule.MultiplierLimit = discountRule.MultiplierLimit;
                             dalDiscountRule.ShippingPercentage = discountRule.ShippingPercentage;
+
+                            if (!discountInUse)
+                            {
+                                // Null prices keep the stored ones, so in that case the stored
+                                // rows decide whether the discount has prices.
+                                var hasPrices = discountRule.Discount.Prices != null
+                                                    ? discountRule.Discount.Prices.Count > 0
+                                                    : commerceServer.DiscountPrices.Any(
+                                                        dp => dp.DiscountId.Equals(dalDiscount.DiscountId));
+
+                                dalDiscountRule.IsAutoBenefit = IsStoredAsAutoBenefit(discountRule, hasPrices);
+                            }
+
                             // The rule fields and the discount fields are committed by two
                             // separate SubmitChanges calls, rule first.
                             commerceServer.SubmitChanges();
@@ -168,10 +181,32 @@
 
                             commerceServer.SubmitChanges();
 
+                            // Discount prices are replaced as a whole, but only while the discount
+                            // is not in use. Null prices leave the stored ones alone, and an empty
+                            // list removes them all.
+                            if (!discountInUse && discountRule.Discount.Prices != null)
+                            {
+                                var dalDiscountPrices =
+                                    commerceServer.DiscountPrices.Where(
+                                        dp => dp.DiscountId.Equals(dalDiscount.DiscountId));
+                                foreach (var dalDiscountPrice in dalDiscountPrices)
+                                {
+                                    commerceServer.DiscountPriceDelete(dalDiscountPrice.DiscountPriceId);
+                                }
+
+                                if (discountRule.Discount.Prices.Count > 0)
+                                {
+                                    DiscountsLogic.CreateDiscountPrice(new Telravex.Acs.Services.Messages.Discounts.CreateDiscountPriceRequest
+                                    {
+                                        DiscountId = dalDiscount.DiscountId,
+                                        Prices = discountRule.Discount.Prices
+                                    });
+                                }
+                            }
+
                             // Child items are replaced as a whole rather than merged: old items
                             // and selected items with their prices are deleted and then rebuilt
-                            // from the DTO. The discount prices handled by Create are not touched
-                            // here.
+                            // from the DTO.
                             RemoveRuleItems(discountRule.Id);
                             RemoveRuleSelectedItems(discountRule.Id);
 
@@ -388,6 +423,15 @@
             }
 
             return discountRules;
+        }
+
+        /// <summary>
+        /// Gives the IsAutoBenefit value that Create and Update store: the DTO flag, forced on when
+        /// the discount has a percentage or prices.
+        /// </summary>
+        private static bool IsStoredAsAutoBenefit(DiscountRule discountRule, bool hasPrices)
+        {
+            return discountRule.IsAutoBenefit || discountRule.Discount.Percentage > 0 || hasPrices;
         }
 
         /// <summary>
